The popularization page shuffles its apps again every time it loads, even when the user is only returning to it. Tapping an entry opens the store, and if the app is shut down in the meantime and later restored, the list comes back in a different order and the user loses their place. The same happens on going back to the page. A fresh visit should still get a new random order, but a page that is restored, revisited through back navigation or loaded again should keep the order it had. Apps that are new since then should follow the known ones, in random order.

The page assigns `ResultList.ItemsSource` in `Popularization_Loaded`, and what it assigns is a query that gives every app a new `Guid` and sorts by it. That handler knows nothing about why the page is loading. A first visit, a return through the back stack and a restore after the process was ended all take the same path and all get a new permutation. For a promotion list the shuffle itself is intended, but it should belong to a visit, not to each load.

This matters because of what the page is for. Tapping an entry opens that app's store page, so leaving is the normal thing to do here, and the system is free to end a suspended app. A user who has opened the third entry and comes back to a restored page finds something else in third place. The page also has `NavigationHelper_SaveState` and `NavigationHelper_LoadState`, but both bodies are empty and the constructor creates the helper without attaching either, so nothing is carried over.

A second weakness sits in the same lines. The query is handed over unexecuted, so each enumeration produces new keys and a new order. I cannot record the order on screen while that is true, because reading the ids from the query would shuffle once more and give me a sequence the user never saw. So the query has to run exactly once, with `ToList`, and both the list control and the recorded ids have to come from that one result.

I want to record the order in the page state, through the two handlers that are already there for it. A static field would be shorter and would cover back navigation, but it dies with the process, which is the case the trip to the store makes likely. Seeding a random generator and saving the seed is also tempting, yet the same seed gives a different arrangement as soon as the list gains or loses an app. Saving the ids themselves survives that.

The stored value is one string of ids joined with `|`. Page state has to be serializable, and a plain string is the safest thing to put there, while an array may need to be registered as a known type somewhere else. The ids end up in a launch address, so a `|` inside one is very unlikely; if it did happen, that app would merely count as unknown and move to the end. I pass `Id` through `Convert.ToString` so that the code does not depend on its declared type.

To restore, I keep the single query and give it a first sort key: the app's index in the remembered order, or `int.MaxValue` when it has none. The random `Guid` stays as the second key. With nothing remembered, every app has the same first key and the result is the pure shuffle of today. With an order remembered, known apps fall into their old places and the rest follow at random. No separate restore path is needed.

Take apps 101, 102 and 103, shown first as 103, 101, 102. Under the present lines a restore draws three new keys and may well show 102, 103, 101. Under the new lines the state holds `103|101|102`, the first keys for 101, 102 and 103 are 1, 2 and 0, and the page shows 103, 101, 102 again. If 101 has gone and 104 has arrived, the keys for 102, 103 and 104 are 2, 0 and `int.MaxValue`, so the page shows 103, 102, 104. That case is realistic, since `PopularizeHelper` logs when its local list is out of time, so the list may well differ after a restore.

`NavigationHelper_LoadState` must always set the field, also to null. If the page instance is ever cached and then visited anew, an order left from the last visit would otherwise suppress the fresh shuffle. It relies on the helper raising `LoadState` during navigation, before `Loaded`, and passing a null `PageState` for a new visit; the comment above that handler describes the null state, and the ordering is probably the usual one, but it is worth checking on a device.

If `PopularizeList` is null when the page loads, the block is skipped as it is now, and the remembered order stays in the field. The next save writes it back, so a restore that happens before the data is available does not throw the order away. When no order exists at all, the save handler writes nothing, and the load handler treats a missing entry like a first visit. An empty list saves an empty string, which matches no real app later and so does no harm.

A test should pin down four things: a new visit produces a permutation of all apps, a save followed by a load into a new page gives the same sequence, an app unknown to the saved order comes after all known ones, and a second `Loaded` on the same instance leaves the order alone. The opening comment of the file promises a fresh order on each load, which stops being true, so it has to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of apps taken from PopularizeHelper.PopularizeList in a fresh random order each
- * time the page loads, and opens an app's store page when its entry is tapped. A NavigationHelper
+ * Shows a list of apps taken from PopularizeHelper.PopularizeList in a fresh random order on each
+ * new visit, and opens an app's store page when its entry is tapped. The order is kept in the page
+ * state, so going back to the page or restoring it shows the same order again. A NavigationHelper
  * created in the constructor gets the page's navigation events through the OnNavigatedTo and
  * OnNavigatedFrom overrides.
  */
@@ -39,10 +40,23 @@
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel;
 
+        /// <summary>
+        /// Page state entry that holds the Ids of the shown apps, joined with AppOrderSeparator.
+        /// </summary>
+        private const string AppOrderKey = "AppOrder";
+        private const char AppOrderSeparator = '|';
+
+        /// <summary>
+        /// Ids of the apps in the order this visit shows them, or null while no order is known.
+        /// </summary>
+        private string[] appOrder;
+
         public Popularization()
         {
             this.InitializeComponent();
             this.navigationHelper = new NavigationHelper(this);
+            this.navigationHelper.LoadState += this.NavigationHelper_LoadState;
+            this.navigationHelper.SaveState += this.NavigationHelper_SaveState;
         }
 
         public NavigationHelper NavigationHelper
@@ -67,14 +81,26 @@
         {
             if (PopularizeHelper.PopularizeList != null)
             {
-                // Each app gets its own new Guid as a sort key, and ordering by these random keys
-                // gives a random permutation. The query runs when the list enumerates it, so
-                // enumerating it again would produce a new order.
-                this.ResultList.ItemsSource = from app in PopularizeHelper.PopularizeList.Apps
-                                              let newID = Guid.NewGuid()
-                                              orderby newID
-                                              select app;
+                // Apps with a remembered position come first, in that order. The others share one
+                // position, and the new Guid each app gets puts them in a random order. ToList runs
+                // the query only once, so the order recorded here is the order on screen.
+                var apps = (from app in PopularizeHelper.PopularizeList.Apps
+                            let position = this.GetRememberedPosition(Convert.ToString(app.Id))
+                            let newID = Guid.NewGuid()
+                            orderby position, newID
+                            select app).ToList();
+                this.appOrder = apps.Select(app => Convert.ToString(app.Id)).ToArray();
+                this.ResultList.ItemsSource = apps;
             }
+        }
+
+        /// <summary>
+        /// Index of the app in the remembered order, or int.MaxValue when it has no place there.
+        /// </summary>
+        private int GetRememberedPosition(string id)
+        {
+            int index = this.appOrder == null ? -1 : Array.IndexOf(this.appOrder, id);
+            return index < 0 ? int.MaxValue : index;
         }
 
         /// <summary>
@@ -117,6 +143,11 @@
         /// 要使用可序列化状态进行填充的空白字典。</param>
         private void NavigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
+            if (this.appOrder != null)
+            {
+                // A single string can be serialized without registering a known type.
+                e.PageState[AppOrderKey] = string.Join(AppOrderSeparator.ToString(), this.appOrder);
+            }
         }
 
         /// <summary>
@@ -137,6 +168,12 @@
         /// </param>
         private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
+            // A new visit has no state. Forgetting the old order then gives it a fresh shuffle.
+            this.appOrder = null;
+            if (e.PageState != null && e.PageState.ContainsKey(AppOrderKey))
+            {
+                this.appOrder = ((string)e.PageState[AppOrderKey]).Split(AppOrderSeparator);
+            }
         }
         #endregion
 
